A hop's horizontal slide is an exponential approach. Each frame the mover covers a fraction of the remaining gap, and that fraction depends on the frame rate. It never lands exactly on the cell. It only counts as arrived once it is within a small threshold, so one-cell hops stay blocked well after the visible slide is over.

The "moving" state is also only updated once per frame. Because of that, two moves issued in the same frame can both be accepted.

Wanted behaviour:
- Each hop slides at a steady rate set by the existing speed setting.
- The slide ends exactly on the target cell at any frame rate.
- A move blocks further moves immediately.
- A resting mover stays on its cell.

Today `Update` decides whether the mover is moving by measuring the flat distance from its position to `_destination`. Anything above 0.01 counts as moving. While moving, and once `_moveTimer` passes `_moveDelay`, it lerps the position toward the destination by `Time.deltaTime * MoveSpeed` of the remaining gap. The existing comment says this is about 5 percent per frame at `MoveSpeed` 3 and 60 fps. `CanMove` is `_grounded && !_moving`, so the tail of that approach gates every following move.

Here is what that gives for a one-cell hop at `MoveSpeed` 3, counted after the delay. At 60 fps the mover covers 5 percent a frame. After 20 frames, a third of a second, it has covered about 64 percent. The gap first drops below 0.01 after 90 frames, about 1.5 seconds. At 30 fps the per-frame fraction is 10 percent, and the gap crosses 0.01 after 44 frames, about 1.47 seconds. At 10 fps it is 30 percent a frame and 13 frames, about 1.3 seconds.

So the arrival time drifts with frame rate. Most of that time is spent crawling the last few hundredths of a cell, with the mover visibly in place but still unable to move. The rounding in `XPos` and `ZPos` exists only because the position never lands on the integer.

There is a second weakness in how `_moving` is kept. It is only recomputed at the top of `Update`. Right after `MoveTo` runs, `_moving` is still false. `_grounded` also stays true until the physics step fires `OnCollisionExit`. That means a second `Move` in the same frame passes `CanMove`. It releases the cell the first call just claimed, reads `XPos` and `ZPos` from a transform that has not moved yet, and claims yet another cell.

The player checks `CanMove` before calling `Move`. The slime and snake call `Move` on their own logic, probably once per decision, but nothing in the mover stops a double call.

I want the slide to be a timed, linear trip. It runs from the point where the hop starts to the destination cell. A thrown body keeps a constant horizontal speed while gravity shapes the vertical arc, so linear interpolation matches what physics already does with the jump velocity.

The progress is the elapsed slide time times `MoveSpeed`, divided by the start-to-destination distance, clamped to one. `MoveSpeed` therefore reads as cells per second, and a one-cell hop at the default 3 slides for exactly a third of a second after the delay, at any frame rate. When the progress reaches one, the position is written to the exact destination and the slide ends. No threshold remains, and `XPos` and `ZPos` are exact integers whenever the mover is at rest.

I considered keeping the exponential curve and only making it frame-rate independent, with a factor of one minus the exponential of minus `MoveSpeed` times delta time. That fixes the drift between frame rates, but not the long tail or the residue. A snap would still be needed on top of a threshold, so it solves half the problem.

Another option is to hand the slide to the rigidbody with a horizontal velocity. But the jump already sets the whole velocity vector with zero x and z. Mixing the two would make arrival depend on drag and contacts, which is the opposite of landing exactly on a cell.

`MoveSpeed` keeps its name, type and default, so any saved value still loads. Its meaning is now documented as a rate in cells per second, and higher still means faster. A value of zero or below previously left the lerp factor at zero, and the mover never slid toward the cell. Now it finishes the slide at once, which is the only sensible reading of an instantaneous rate.

`_moving` becomes state the code sets explicitly. `MoveTo` records `_start` from the current x and z, sets `_moving` to true and resets `_moveTimer` before it returns. `CanMove` turns false in the same frame, which closes the double-claim gap. The old "restart the timer when movement begins" line in `Update` goes away, because the timer is reset where the move starts.

The first `Update` after the move adds one frame of delta time before comparing against `_moveDelay`, exactly as it does now. The uphill test `x > XPos || z > ZPos` still runs before the transform moves, so the full-versus-half jump and delay choice is unchanged.

Dropping the distance check loses one thing the old code did implicitly. If a contact nudged a resting mover sideways by more than 0.01, the old `Update` treated it as moving again and pulled it back. To keep movers on their cells, `Update` now holds a mover that is not sliding on `_destination`. It writes x and z back only when they differ, so a mover standing still is not rewritten every frame. An in-place `Jump` has no horizontal component, so this hold does not interfere with it. A mover that hops off the staircase finishes its slide and then falls straight down onto the death layer, as before.

`InitializePosition` has to reset the new state, because `_moving` no longer derives from position. It sets `_start` to the new cell, clears `_moving` and zeroes `_moveTimer`. A respawn from the player during a hop then leaves a mover at rest on its new cell, matching what the old distance check produced after `_destination` was overwritten.

The death branch still releases `_destination` and raises `OnDeath`. I leave it alone: stopping the slide there would let the hold snap the body sideways onto the destination. Callers probably reset the mover through `InitializePosition` anyway.

Several comments have to follow. The header describing `Update`'s slide, the remark on `XPos` about the Lerp residue, and the 5-percent note are no longer true. `MoveSpeed` and `CanMove` get short summaries so the new units and the immediate gating are stated where callers look.

Tests should pin down the following:
- A one-cell hop at `MoveSpeed` 3 reaches x or z exactly equal to the destination integer a third of a second after the delay, whether driven in 1/60 or 1/10 second steps.
- `CanMove` is false immediately after `Move`, before any `Update`.
- Two `Move` calls in one frame claim only one cell.
- `MoveSpeed` 0 lands at once.
- `InitializePosition` in mid-hop leaves `CanMove` depending only on grounding.

@@ -1,7 +1,9 @@
 /*
- * Moves a rigidbody one grid cell at a time. Move claims the target cell in Layout and sets an
- * upward velocity; Update then slides the object horizontally toward the destination while physics
- * handles the vertical arc. Collisions track whether the object is grounded, which gates further
+ * Moves a rigidbody one grid cell at a time. Move claims the target cell in Layout, sets an
+ * upward velocity and starts a slide; Update then carries the object horizontally from where the
+ * hop began to the destination at a constant rate, ending exactly on the cell, while physics
+ * handles the vertical arc. Between moves the object is held on its cell. Collisions track
+ * whether the object is grounded, which together with the slide gates further
  * moves. They also trigger the landed Step's color change when allowed, and raise OnDeath on
  * touching the death layer.
  */
@@ -21,6 +23,10 @@
 
     public float JumpForce = 10f;
 
+    /// <summary>
+    /// Horizontal slide rate in cells per second; a one-cell hop slides for 1 / MoveSpeed seconds
+    /// once MoveDelay has passed. Zero or less finishes the slide at once.
+    /// </summary>
     public float MoveSpeed = 3f;
 
     public float MoveDelay = 0.1f;
@@ -35,6 +41,11 @@
 
     private float _moveTimer = 0f;
 
+    /// <summary>
+    /// Flat (x, z) position where the current slide began.
+    /// </summary>
+    private Vector2 _start;
+
     private Vector2 _destination;
 
     private float _lastY;
@@ -42,11 +53,17 @@
     private Rigidbody _rb;
 
     /// <summary>
-    /// Rounded grid coordinates, absorbing the small residue the Lerp leaves behind.
+    /// Rounded grid coordinates. A resting mover sits exactly on its cell; mid-slide these give
+    /// the nearest cell.
     /// </summary>
     public int XPos { get {  return (int)Mathf.Round(transform.position.x); } }
 
     public int ZPos { get {  return (int)Mathf.Round(transform.position.z); } }
+
+    /// <summary>
+    /// True when grounded and not sliding. The slide begins the moment Move starts a hop, so a
+    /// second Move in the same frame is refused.
+    /// </summary>
 
     public bool CanMove 
     { 
@@ -68,27 +85,15 @@
 
     private void Update()
     {
-        // Handle moving
-        bool moving = Vector2.Distance(new Vector2(transform.position.x, transform.position.z), _destination) > 0.01f;
-        // The timer restarts only when a move begins, so the horizontal slide waits _moveDelay
-        // after the jump starts.
-        if (moving && !_moving) _moveTimer = 0f;
-        _moving = moving;
-
         // Handle falling
         _falling = _rb.velocity.y < 0f;
         _lastY = transform.position.y;
 
+        // Handle moving
         if (_moving)
-        {
-            _moveTimer += Time.deltaTime;
-            if (_moveTimer > _moveDelay)
-            {
-                // Lerp by deltaTime*MoveSpeed covers a fixed fraction of the remaining gap each
-                // frame: at MoveSpeed 3 and 60 fps, about 5 percent.
-                transform.position = Vector3.Lerp(transform.position, new Vector3(_destination.x, transform.position.y, _destination.y), Time.deltaTime * MoveSpeed);
-            }
-        }
+            UpdateSlide(Time.deltaTime);
+        else
+            HoldCell();
     }
 
     public void Move(Direction dir)
@@ -163,6 +168,11 @@
         _destination = new Vector2(transform.position.x, transform.position.z);
         _lastY = transform.position.y;
 
+        // Any slide in progress is abandoned; the mover rests on the new cell.
+        _start = _destination;
+        _moving = false;
+        _moveTimer = 0f;
+
         Layout.ClaimPosition(pos);
     }
 
@@ -171,6 +181,7 @@
         // Frees the previous target cell before claiming the new one.
         Layout.ReleasePosition(new Vector3(_destination.x, 0, _destination.y));
 
+        _start = new Vector2(transform.position.x, transform.position.z);
         _destination = new Vector2(x, z);
 
         Layout.ClaimPosition(new Vector3(x, 0, z));
@@ -187,10 +198,66 @@
             Jump(JumpForce * 0.5f);
             _moveDelay = MoveDelay * 0.5f;
         }
+
+        // The slide starts now rather than on the next Update, so CanMove turns false at once.
+        // The timer restarts here, so the horizontal slide waits _moveDelay after the jump starts.
+        _moving = true;
+        _moveTimer = 0f;
     }
 
     private void Jump(float force)
     {
         _rb.velocity = new Vector3(0f, force, 0f);
     }
+
+    /// <summary>
+    /// Advances the horizontal part of a hop. After _moveDelay the object travels from _start to
+    /// _destination at a constant horizontal speed, as a thrown body does, and the slide ends
+    /// exactly on the target cell whatever the frame rate.
+    /// </summary>
+    private void UpdateSlide(float deltaTime)
+    {
+        _moveTimer += deltaTime;
+        if (_moveTimer <= _moveDelay) return;
+
+        float progress = SlideProgress(_moveTimer - _moveDelay);
+        Vector2 flat = Vector2.Lerp(_start, _destination, progress);
+        transform.position = new Vector3(flat.x, transform.position.y, flat.y);
+
+        if (progress >= 1f)
+            FinishSlide();
+    }
+
+    /// <summary>
+    /// Fraction of the slide covered after the given time, from 0 to 1. At MoveSpeed 3 a one-cell
+    /// hop is complete a third of a second after the delay.
+    /// </summary>
+    private float SlideProgress(float elapsed)
+    {
+        if (MoveSpeed <= 0f) return 1f;
+
+        float distance = Vector2.Distance(_start, _destination);
+        if (distance <= 0f) return 1f;
+
+        return Mathf.Clamp01(elapsed * MoveSpeed / distance);
+    }
+
+    private void FinishSlide()
+    {
+        transform.position = new Vector3(_destination.x, transform.position.y, _destination.y);
+        _start = _destination;
+        _moving = false;
+        _moveTimer = 0f;
+    }
+
+    /// <summary>
+    /// Keeps a resting mover on its cell. Contacts can nudge the body sideways while it stands
+    /// still; putting x and z back keeps XPos and ZPos on the cell it holds in Layout.
+    /// </summary>
+    private void HoldCell()
+    {
+        Vector3 pos = transform.position;
+        if (pos.x != _destination.x || pos.z != _destination.y)
+            transform.position = new Vector3(_destination.x, pos.y, _destination.y);
+    }
 }
